The alien maggot blood puddle deals the same damage on every tick however long the robot stands in it, so lingering costs no more per second than brushing past. Designers should be able to make a puddle hurt more the longer contact lasts, after a tunable grace time and up to a tunable limit, starting afresh with each new contact. Puddles left untuned must keep today's damage.

The damage loop in DamageOn calls pcDmgCtrl.OnDamage(power), waits dmgInterval, and repeats while skinDmg is above zero and its own number is still the newest in damageLoops. Nothing in it knows how long the contact has lasted. The only public tuning value beside it is power, so a designer can make a puddle stronger or weaker from the first touch, but cannot let a quick crossing stay cheap while standing still becomes costly.

I want three more public values next to power: how much a tick gains per second of contact, how long contact must last before that begins, and the most that can be added. The gain defaults to zero, and in that case each tick is exactly power, so existing puddles deal what they deal now. A simpler idea is to raise power itself inside the loop, but this component is a pooled object and power is its configured value; a raised one would carry over into the next use. Keeping the contact time as a local of the coroutine avoids any resetting. I also keep reading power on each tick rather than copying it once at the start, because today a change to it during contact takes effect on the next tick.

With power 2 and the interval of 0.5, the present loop sends 2 on every tick, so the first seven ticks, from 0 to 3 seconds, total 14. With a gain of 2 per second, a delay of 1 second and a limit of 4, the ticks at 0, 0.5 and 1 second still send 2. The following ones send 3, 4, 5 and 6, which makes 24 over the same seven ticks, and every later tick stays at 6. With the gain left at zero, the same seven ticks total 14 as before.

The start and end of a ramp follow the loop. When the loop ends and a new contact starts another, the time begins at zero again. If the robot steps out and back in while the old loop is still waiting, the newer number in damageLoops ends the old one, so the ramp also restarts and the two never add up. While skinDmg stays above zero across touching puddles, the loop goes on with the values of the puddle that started it, just as it already does with power. The time is counted in whole intervals rather than measured by the clock, which keeps the tick values predictable whatever the frame rate.

The comment about losing 4 per second is only true without a ramp, so it has to say that. BattleParts.cs adds the component and assigns mat, which none of this touches. A test should pin the constant 2 with default values, the sequence above including the tick exactly at the delay and the cap, and a fresh start at 2 after contact is broken.

@@ -17,6 +17,15 @@
 	static int damageLoops = 0;
 	
 	public float power = 2.0f;
+
+	// Damage added to each tick per second of unbroken contact; 0 keeps every tick at power.
+	public float rampPerSec = 0.0f;
+
+	// Seconds of contact before the damage starts to grow.
+	public float rampDelay = 1.0f;
+
+	// The most that the ramp can add to power.
+	public float rampMax = 4.0f;
 	
 	float dmgInterval = 0.5f;
 
@@ -103,14 +112,34 @@
 		objPool.usableAlienMaggotBlood++;
 	}
 	
+	// Damage of one tick after the given seconds of unbroken contact.
+	float TickPower(float contactTime)
+	{
+		float rampTime = contactTime - rampDelay;
+		if(rampPerSec <= 0.0f || rampTime <= 0.0f)
+		{
+			return power;
+		}
+		
+		float extra = rampTime * rampPerSec;
+		if(extra > rampMax)
+		{
+			extra = rampMax;
+		}
+		return power + extra;
+	}
+	
 	IEnumerator DamageOn()
 	{
 		int loop = ++damageLoops;
+		// Local to the loop, so each new contact starts the ramp afresh.
+		float contactTime = 0.0f;
 		while(pcDmgCtrl.skinDmg > 0 && loop == damageLoops)
 		{
-			pcDmgCtrl.OnDamage(power);
-			// With power 2 and interval 0.5 the player loses 4 per second of contact.
+			pcDmgCtrl.OnDamage(TickPower(contactTime));
+			// With power 2, interval 0.5 and no ramp the player loses 4 per second of contact.
 			yield return new WaitForSeconds(dmgInterval);
+			contactTime += dmgInterval;
 		}
 	}
 
